The daily mission set is only refreshed when CheckValidity runs, and CheckValidity looks only at the date. A session that runs past UTC midnight keeps feeding gameplay events into yesterday's missions until the next refresh, and today's set then starts from zero. A stored set that is missing, empty, or has unset or null entries is never replaced. Depending on the state, it either crashes the code that reads it or leaves the player with no usable missions all day. Events should always count toward a current, valid set, and a broken set should be rebuilt.

The manager's entry points trust whatever sits in TinyData.Instance.DailyMission. CheckValidity reads that field and asks only NeedNew, which compares the calendar date of the stored ticks with today's UTC date. It never asks IsValid, even though the class defines it. It also dereferences the field without checking for null. Consume forwards the event to Achievements and then straight to INTERNAL_Consume. INTERNAL_Consume walks the Missions array of whatever set is stored, whatever its day.

From the rest of the program, TinyData calls CheckValidity, probably once when data is loaded, and gameplay code such as the goblin rock, hit event and tar calls Consume. So the date check probably runs once per session. Any event after UTC midnight in a session started before midnight lands on the expired set.

Take a session begun at 23:50 UTC on day D, so Day holds ticks from D. The player shoots twenty times at 00:05 on D+1. NeedNew is already true, but nothing asks it. The twenty shots advance the stored Shoot mission toward its target of 50. On the next load CheckValidity builds a fresh set and its Shoot mission reads 0/50, so those shots counted toward a day that is over. Under the new behaviour, the first of those twenty Consume calls sees NeedNew true and rebuilds the set before counting. The shot makes the new Shoot mission 1/50, and after all twenty it reads 20/50.

The second problem is the validity check itself. IsValid returns false for a null array, a null entry or a Type of 0. But an empty array passes, because the loop never runs, and its own comment says so. The manager always builds exactly three missions, so an empty array can only come from broken or hand-made data. Each GUI element reads Missions[i] by index, so an empty set is probably not something the screen can show. I make IsValid reject an empty array and rewrite its comment to match.

CheckValidity then rebuilds when the field is null, when IsValid is false, or when NeedNew is true. I test null first so the other two never dereference it. IsValid comes before NeedNew only for reading order, since NeedNew does not touch the array. Take a saved set dated today whose missions are bare new Mission() objects with Type 0. Today NeedNew is false and it is kept all day, with nothing to show or advance. After the change IsValid is false and the set is rebuilt with the shoot, goblin and level missions.

The rollover belongs in Consume rather than in INTERNAL_Consume. INTERNAL_Consume recurses up the super chain, so a check inside it would run once per level. Tests also call INTERNAL_Consume directly on sets they prepare. If it rebuilt on its own, a prepared set with an old or zero Day would be replaced under the test. Consume is the gameplay entry, so one CheckValidity call there, after Achievements.Consume and before INTERNAL_Consume, covers every real event. It leaves the order of the achievement call and the fixed mission step of one unchanged.

INTERNAL_Consume still has to stay safe when called directly. Today a null DailyMission, a null Missions array or a null entry throws a NullReferenceException there. I make it return early when the set is null or fails IsValid. It does not rebuild; rebuilding stays the job of CheckValidity. On an empty array the early return changes nothing visible, because the old loop did nothing and the recursion did nothing either. The recursion re-checks IsValid at each level. That is a walk over three entries, cheap next to the event that caused it.

The two debug helpers, SetMissionsTo99 and SetMissionsTo100, return early when DailyMission is null. But they still index Missions without checking it, so a null array throws. I replace that guard with a call to CheckValidity, so they always work on a current, valid set. Afterwards Missions is non-empty and has no null entries, so the loops are safe. The comment on SetMissionsTo99 still holds: after it, the next matching Consume completes each mission. Consume checks the day again, but it finds the set the helper has just made current.

Then there is cost. Consume now reads DateTime.UtcNow and walks three missions for every shot. That is a few comparisons per event and no allocation unless a rebuild is due. A rebuild allocates three missions once per day. CreateNewDailyMission looks up each reward with Find and reads RewardPer1 from the result. If the mission data lacked an entry, that would throw. It already throws the same way at load through the existing CheckValidity call, so the data is probably complete. I leave that lookup alone.

A rebuild during play replaces the set object held by TinyData. The GUI may still hold Mission objects from the old set. Claiming one of those pays its reward, since Claimed and Reward live on the object. That matches what a player who finished yesterday's mission would expect. The screen probably rebuilds its elements from TinyData when opened, which still has to be checked. The rebuilt set is not saved on the spot. It is stored the next time TinyData saves, as after the load-time rebuild today. A Claim saves at once anyway.

None of this touches the stored format. DailyMission and Mission keep their ProtoMember numbers and fields, and no public name changes. CheckValidity keeps its signature. For a set that is present, valid and dated today it does nothing, exactly as before. Callers that pass valid sets to INTERNAL_Consume see the same increments and the same walk up the super chain.

A test should store a valid set whose Day is yesterday's ticks and call Consume with Shoot once. It should find a set with today's date whose Shoot mission reads 1 of 50. A second test stores a set dated today with an empty array, and another with a Type 0 entry. After CheckValidity, both should hold three missions of the expected types. A third test calls INTERNAL_Consume with DailyMission set to null and with a null entry, and expects no exception. A fourth confirms that CheckValidity leaves a valid set dated today as the same instance.

@@ -32,14 +32,14 @@
 	}
 
 	/// <summary>
-	/// A null array is invalid, and so is any mission that is null or has Type 0, which is treated
-	/// as unset. An empty array passes because the loop never runs.
+	/// A null or empty array is invalid, and so is any mission that is null or has Type 0, which is
+	/// treated as unset. A set that fails here cannot be shown or advanced and has to be rebuilt.
 	/// </summary>
 	public global::System.Boolean IsValid
 	{
 		get
 		{
-			if (this.Missions == null)
+			if (this.Missions == null || this.Missions.Length == 0)
 			{
 				return false;
 			}
@@ -112,10 +112,14 @@
 }
 public static class DailyMissionManager
 {
+	/// <summary>
+	/// Rebuilds the set when there is none, when the stored one fails IsValid, or when its day has
+	/// passed. Anything that reads or advances missions afterwards sees a current, valid set.
+	/// </summary>
 	public static void CheckValidity()
 	{
 		DailyMission dailyMission = TinyData.Instance.DailyMission;
-		if (dailyMission.NeedNew)
+		if (dailyMission == null || !dailyMission.IsValid || dailyMission.NeedNew)
 		{
 			DailyMissionManager.CreateNewDailyMission();
 		}
@@ -162,10 +166,7 @@
 	/// </summary>
 	private static void SetMissionsTo99()
 	{
-		if (TinyData.Instance.DailyMission == null)
-		{
-			return;
-		}
+		DailyMissionManager.CheckValidity();
 		global::System.Int32 i = 0;
 		global::System.Int32 count = TinyData.Instance.DailyMission.Missions.Length;
 		while (i < count)
@@ -177,10 +178,7 @@
 
 	private static void SetMissionsTo100()
 	{
-		if (TinyData.Instance.DailyMission == null)
-		{
-			return;
-		}
+		DailyMissionManager.CheckValidity();
 		global::System.Int32 i = 0;
 		global::System.Int32 count = TinyData.Instance.DailyMission.Missions.Length;
 		while (i < count)
@@ -192,22 +190,31 @@
 
 	/// <summary>
 	/// Achievements receive the full value, but daily missions advance by exactly one per call
-	/// whatever value is passed.
+	/// whatever value is passed. The mission set is checked first, so an event arriving after the
+	/// UTC day has turned counts toward the new day's missions instead of the expired ones, and a
+	/// missing or broken set is rebuilt before it is advanced.
 	/// </summary>
 	internal static void Consume(ID4 type, global::System.Int32 value = 1)
 	{
 		Achievements.Consume(type, value);
+		DailyMissionManager.CheckValidity();
 		DailyMissionManager.INTERNAL_Consume(type, 1);
 	}
 
 	/// <summary>
 	/// Each incomplete mission whose type equals the given type is incremented once. Recursion then
 	/// walks up the super chain, so one event can advance a specific mission and its
-	/// parent-category mission together.
+	/// parent-category mission together. A missing set or one that fails IsValid is left untouched
+	/// here; rebuilding it is the job of CheckValidity, which Consume runs first.
 	/// </summary>
 	public static void INTERNAL_Consume(ID4 type, global::System.Int32 value = 1)
 	{
-		Mission[] missions = TinyData.Instance.DailyMission.Missions;
+		DailyMission dailyMission = TinyData.Instance.DailyMission;
+		if (dailyMission == null || !dailyMission.IsValid)
+		{
+			return;
+		}
+		Mission[] missions = dailyMission.Missions;
 		global::System.Int32 i = 0;
 		global::System.Int32 count = missions.Length;
 		while (i < count)
